Code that wants the track a level plays in one direction has to index the level array by hand and then work out for itself whether the name already carries the BGM prefix. The prefix is only applied once, when the manager starts. An array handed in later keeps its short names, and an out-of-range level index throws. Please add a lookup on the sound manager that takes a level and a direction and always returns the full track name. It should cope with levels outside the configured range and give no name for directions that have no level track.

Today the per-level tracks live in mLevelBGM, an array of LevelBGM entries with four public string fields: Forward, Side, Down and Up. Start walks that array once and rewrites each field in place to mBGMHeader plus the short name. Whether a field holds a playable track name therefore depends on timing. Before Start it is short, and after Start it is full. The manager also survives scene loads, so Start runs only once per manager. I know the play scene builds a fresh LevelBGM array from short pieces such as "01" plus a level suffix and assigns it to mLevelBGM. Probably that happens after Start has already run, and then those names never gain the header. Anyone reading the array directly also has to pick the field for a direction and guard the index themselves.

What I want is one place that answers "which track does level n play when heading in direction d". It should give the same full name no matter when it is asked. The natural key for the direction is BGM.BGMList, because its first four members are Forward, Side, Down and Up, the same four the entry stores. I give LevelBGM a small Get method that switches on those four and returns the matching field. Every other member returns null: MAX, the mutation values, Title and Bridge. Mutation tracks come from the static BGM arrays through the MutationController, so they are not level data, and null is the honest answer for them.

The manager-level lookup then does the rest. It returns null when mLevelBGM is null or empty, because there is nothing to clamp into. It clamps the level with Mathf.Clamp into 0..Length-1. I chose clamping over wrapping or throwing: a level past the configured list keeps the last level's music, which seems the least surprising fallback for a game that adds levels faster than tracks. It also returns null for a null entry or an empty name. That way an empty field never turns into the bare header, which would be a track name that does not exist.

The header is added only when the name does not already start with mBGMHeader, compared ordinally. This makes the lookup correct both before and after Start, and for arrays assigned late. I considered changing Start to skip names that already carry the header, or dropping the in-place rewrite entirely. Either would change what the fields hold for existing readers, so I leave Start's loop exactly as it is and only amend its comment to point at the lookup. One edge case follows from that. If an inspector value already started with the header, Start prefixes it a second time, and the lookup returns that doubled name unchanged because it already starts with the header. So the lookup agrees with the field rather than second-guessing it.

Take an example with mBGMHeader at its default "m01_stage_abstract_" and entry 0 holding Forward "01a". Before Start, reading mLevelBGM[0].Forward gives "01a", while the lookup for level 0 and Forward gives "m01_stage_abstract_01a". After Start, the field and the lookup both give "m01_stage_abstract_01a". With three entries, level 5 and Side currently means mLevelBGM[5], which throws an IndexOutOfRangeException. With the lookup it reads entry 2's Side, fully prefixed. Level -1 reads entry 0. Asking for Title at any level gives null.

Nothing else needs to move. The fields, their names and Start's in-place rewrite stay, so the play scene's assignment and anything reading the fields keeps working as before. The file's opening comment describes what the manager offers, so I extend it by one sentence about the lookup. The Start comment gets a short note that the lookup gives full names either way. Mathf comes from UnityEngine and StringComparison from System, and both namespaces are already imported.

A test should pin down a few things. A short name assigned after Start comes back with the header exactly once, and a name that already has it comes back unchanged. Levels below zero and past the end land on the first and last entries. An empty array, a null entry, an empty field, and each non-directional BGMList member all yield null. It is also worth checking that Up and Down map to their own fields and are not swapped, since the enum order and the field order match and a slip there would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Keeps one SoundManager alive across scenes, holding the SoundController and the per-level BGM
  * names. Awake destroys any later duplicate, and Start prefixes every level name with mBGMHeader.
+ * GetLevelBGM looks up one level's track by direction, clamping the level and adding the prefix
+ * where it is still missing.
  * The static Sound class plays a name through that controller, and BGM holds static track names
  * plus the CurrentBGM state that ResumeAllConnectionSound switches on. MutationController hands
  * out step indices that cycle.
@@ -25,6 +27,21 @@
             public string Side;
             public string Down;
             public string Up;
+
+            /// <summary>
+            /// The name stored for one of the four directions; any other BGMList value gives null.
+            /// </summary>
+            public string Get(BGM.BGMList direction)
+            {
+                switch (direction)
+                {
+                    case BGM.BGMList.Forward: return Forward;
+                    case BGM.BGMList.Side:    return Side;
+                    case BGM.BGMList.Down:    return Down;
+                    case BGM.BGMList.Up:      return Up;
+                    default:                  return null;
+                }
+            }
         }
         [Header("BGM接頭語")]
         [SerializeField]
@@ -38,6 +55,24 @@
 
         [Header("レベル毎に鳴らすBGM")]
         public LevelBGM[] mLevelBGM;
+
+        /// <summary>
+        /// Full track name that the given level plays in the given direction. A level below 0 uses
+        /// the first entry and a level past the end uses the last. A name that does not yet start
+        /// with mBGMHeader gets it here, so arrays assigned after Start also give full names.
+        /// Returns null when there are no levels, the entry is missing or empty, or the direction
+        /// is not one of Forward, Side, Down and Up.
+        /// </summary>
+        public string GetLevelBGM(int level, BGM.BGMList direction)
+        {
+            if (mLevelBGM == null || mLevelBGM.Length == 0) { return null; }
+            int index = Mathf.Clamp(level, 0, mLevelBGM.Length - 1);
+            LevelBGM entry = mLevelBGM[index];
+            if (entry == null) { return null; }
+            string name = entry.Get(direction);
+            if (string.IsNullOrEmpty(name)) { return null; }
+            return name.StartsWith(this.mBGMHeader, StringComparison.Ordinal) ? name : this.mBGMHeader + name;
+        }
 
         /// <summary>
         /// Each getter returns the current step, then advances it and wraps at its Max: with
@@ -106,6 +141,7 @@
         private void Start()
         {
             // Names are prefixed in place, so they are full track names only after Start has run.
+            // GetLevelBGM gives full names either way.
             for (int i = 0; i < mLevelBGM.Length; i++)
             {
                 mLevelBGM[i].Forward = this.mBGMHeader + mLevelBGM[i].Forward;
